The COM event sink helpers give no sign when an event goes wrong. An event that arrives before a handler is assigned vanishes silently, and an exception thrown by a handler goes straight back to the COM caller with nothing recorded on our side. Please make both cases diagnosable for all five helpers: which event it was, which connection it came through and, for failures, the exception. Delivery must stay as it is, including by-ref arguments and exceptions reaching the caller. Output should be off by default and enabled through standard .NET tracing under the source name ComEventSinks.

Each sink helper does its whole job in one line: if the delegate field is set, call it with the same ref arguments, otherwise fall through. That is right as delivery, but it has two outcomes that matter for support and that leave no trace at all. I want those two outcomes to be visible without altering what the event source or the handler experiences.

The first outcome is the dropped event. When m_qoEventDelegate, m_InsuficientQuantityDelegate or one of the m_WarningDelegate fields is null, the method simply returns. The provider that creates these helpers stores the cookie first and the delegate after it, so the helper has probably already been advised to the COM side by then. An event raised in that short window meets a null delegate and is lost, and from the outside that looks exactly like an event that was never raised.

The second outcome is a handler that throws. The exception leaves qoEvent or Warning and crosses into COM, where it turns into an HRESULT. What the COM object does with that HRESULT is its own affair, and it probably ignores it in many cases. The managed type, message and stack are then gone, although the sink is the last managed frame that still has all three.

So I record exactly these two cases, and nothing for a successful delivery. A record per delivered event would be noise, and the handler can already log that for itself. The drop is a warning and the failure is an error, with separate event ids, so someone can filter for failures alone.

The obvious place to do this might seem to be the provider, since it knows when a handler is attached. It does not take part in delivery, though: the COM side calls the helper directly, so only the helper knows that an event arrived and what became of it. Wrapping the delegate in the provider would be worse, because the provider later finds the right helper by checking that the stored delegate equals the one being removed, and a wrapper would break that comparison. The delegate fields therefore keep holding precisely what was assigned.

For output I use TraceSource from System.Diagnostics, which needs only one more using directive. A source that has no configuration has its switch at Off, so an application that does nothing sees nothing new. Plain Trace.WriteLine would start writing to every listener the host already has, which is a change nobody asked for. The source is called ComEventSinks, since that name has to appear in the host's trace configuration. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; that is the usual default.

Tracing must never become a new way for an event to fail. A TraceSource reads its configuration on first use and then calls whatever listeners are attached, and either step can throw. If that happened on a dropped event, a call that returns quietly today would raise an error into COM. If it happened in the catch block, it would replace the handler's own exception. One private Write method therefore swallows anything the tracing itself raises, and its comment says why. It is the only place where an exception is swallowed.

The handler's exception gets the opposite treatment. The catch block records it and rethrows with a bare throw, so the same exception object continues to the caller. Swallowing it would look friendlier, but the event source would then be told that the event was handled when it was not. The ref arguments are still passed directly and not through copies, so whatever a handler writes into a or b before it returns or throws reaches the source as it does now.

Each record carries the event name, the cookie and one short detail. Three of the interfaces have an event called Warning, so the name includes the interface, as in __SalesOrder.Warning. The cookie tells several connections to the same kind of event apart, and a cookie of 0 on a dropped event suggests that it came before the provider had stored one. The comment on m_dwCookie in the first helper says the class never reads the field, so that wording has to change.

For the events with an enum argument, the detail is that value. In the failure case it is read after the handler has run, so a handler that overwrites a and then throws is recorded with its new value; I accept that, because it is also the value the source receives. I leave out the string argument b. It may well hold customer or account text, and a diagnostic log is a poor place for that. The exception text is written in full, since without it the failure record would have little worth.

InsuficientQuantity is different because its argument is an ItemInventory object. Reading properties from it, such as a name, would mean calling back into COM while the source is still raising the event, and I don't want diagnostics to do that. A reference comparison with null is harmless, so the detail is just "item present" or "no item", worked out once before the handler runs.

Take InsuficientQuantity raised with an item while no delegate is set and the cookie is still 0. At present the condition is false and the method returns with nothing written. With the source enabled it still returns normally, but leaves "__txnItemLine.InsuficientQuantity dropped, no handler assigned (cookie 0, item present)". Now take a helper with cookie 7 whose handler throws an InvalidOperationException with the message "no stock row". At present that exception just leaves the method. Afterwards it leaves the method just the same, but first there is a record starting "__txnItemLine.InsuficientQuantity handler failed (cookie 7, item present): System.InvalidOperationException: no stock row", followed by the stack.

Some comments would become false if I left them alone. The file header says an event call without a delegate does nothing, the note on m_InsuficientQuantityDelegate says the same, and the summary on the ReceivePayment Warning says the warning is ignored. All three need to say that the drop is traced. AccountClass gets no tracing: as the header puts it, the runtime routes its extern methods to the COM object, so there is no managed body to put any in.

A test can build a helper from inside the assembly, since the provider does the same, and attach a listener to the source through configuration. It should pin down that a null delegate gives one warning with id 1 and no exception, that a throwing handler gives one error with id 2 while the very same exception object reaches the caller, and that a normal delivery writes nothing and returns changed ref values. The case most worth having is a listener that itself throws: a dropped event must still return quietly, and a failing handler must still surface its own exception and not the listener's.

@@ -2,10 +2,12 @@
  * Forwards COM event calls to managed delegates and declares a COM class whose methods have no
  * managed body. Each sink helper implements one event interface, keeps one delegate field and one
  * cookie field, and passes each event call to its delegate with the same ref arguments. If no
- * delegate has been assigned, the event call does nothing. AccountClass is imported from COM, so
- * the runtime routes each extern method to the underlying COM object.
+ * delegate has been assigned, the event call is dropped and only traced. Exceptions from a delegate
+ * are traced and rethrown. AccountClass is imported from COM, so the runtime routes each extern
+ * method to the underlying COM object.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +15,47 @@
 {
     #region Event Sink Helper class
 
+    /// <summary>
+    /// Traces events that the sink helpers below could not deliver. The source writes nothing until
+    /// a switch level is configured for the name ComEventSinks.
+    /// </summary>
+    internal static class EventSinkTrace
+    {
+        private const int DroppedId = 1;
+        private const int FailedId = 2;
+        private static readonly TraceSource s_source = new TraceSource("ComEventSinks");
+
+        /// <summary>
+        /// Records an event that arrived while no delegate was assigned.
+        /// </summary>
+        internal static void Dropped(string eventName, int cookie, object detail)
+        {
+            Write(TraceEventType.Warning, DroppedId,
+                "{0} dropped, no handler assigned (cookie {1}, {2})", eventName, cookie, detail);
+        }
+
+        /// <summary>
+        /// Records an exception thrown by a delegate. The caller is expected to rethrow it.
+        /// </summary>
+        internal static void Failed(string eventName, int cookie, object detail, Exception error)
+        {
+            Write(TraceEventType.Error, FailedId,
+                "{0} handler failed (cookie {1}, {2}): {3}", eventName, cookie, detail, error);
+        }
+
+        private static void Write(TraceEventType level, int id, string format, params object[] args)
+        {
+            try
+            {
+                s_source.TraceEvent(level, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not disturb event delivery.
+            }
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __qcEventSink_SinkHelper : __qcEventSink
@@ -22,7 +65,7 @@
         /// </summary>
         public __qcEventSink_qoEventEventHandler m_qoEventDelegate = null;
         /// <summary>
-        /// Holds a connection cookie. Only zeroed here and never read by this class.
+        /// Holds a connection cookie. Zeroed here and read only to label trace records.
         /// </summary>
         public int m_dwCookie = 0;
         /// <summary>
@@ -41,7 +84,20 @@
         /// </summary>
         public void qoEvent(ref qoEnumEventTypes a, ref string b)
         {
-            if (m_qoEventDelegate != null) m_qoEventDelegate(ref a, ref b);
+            if (m_qoEventDelegate == null)
+            {
+                EventSinkTrace.Dropped("__qcEventSink.qoEvent", m_dwCookie, a);
+                return;
+            }
+            try
+            {
+                m_qoEventDelegate(ref a, ref b);
+            }
+            catch (Exception ex)
+            {
+                EventSinkTrace.Failed("__qcEventSink.qoEvent", m_dwCookie, a, ex);
+                throw;
+            }
         }
     }
 
@@ -50,7 +106,7 @@
     public sealed class __txnItemLine_SinkHelper : __txnItemLine
     {
         /// <summary>
-        /// Stays null until assigned, in which case InsuficientQuantity does nothing.
+        /// Stays null until assigned. While null, InsuficientQuantity only traces the dropped event.
         /// </summary>
         public __txnItemLine_InsuficientQuantityEventHandler m_InsuficientQuantityDelegate = null;
         public int m_dwCookie = 0;
@@ -65,7 +121,22 @@
         /// </summary>
         public void InsuficientQuantity(ref ItemInventory a)
         {
-            if (m_InsuficientQuantityDelegate != null) m_InsuficientQuantityDelegate(ref a);
+            // Only test the reference: reading the item would call back into COM during the event.
+            string detail = a == null ? "no item" : "item present";
+            if (m_InsuficientQuantityDelegate == null)
+            {
+                EventSinkTrace.Dropped("__txnItemLine.InsuficientQuantity", m_dwCookie, detail);
+                return;
+            }
+            try
+            {
+                m_InsuficientQuantityDelegate(ref a);
+            }
+            catch (Exception ex)
+            {
+                EventSinkTrace.Failed("__txnItemLine.InsuficientQuantity", m_dwCookie, detail, ex);
+                throw;
+            }
         }
     }
 
@@ -82,11 +153,24 @@
         }
 
         /// <summary>
-        /// Forwards to m_WarningDelegate only when one is set, otherwise ignores the warning.
+        /// Forwards to m_WarningDelegate only when one is set, otherwise traces the dropped warning.
         /// </summary>
         public void Warning(ref qoEnumWarning a, ref string b)
         {
-            if (m_WarningDelegate != null) m_WarningDelegate(ref a, ref b);
+            if (m_WarningDelegate == null)
+            {
+                EventSinkTrace.Dropped("__ReceivePayment.Warning", m_dwCookie, a);
+                return;
+            }
+            try
+            {
+                m_WarningDelegate(ref a, ref b);
+            }
+            catch (Exception ex)
+            {
+                EventSinkTrace.Failed("__ReceivePayment.Warning", m_dwCookie, a, ex);
+                throw;
+            }
         }
     }
 
@@ -107,7 +191,20 @@
         /// </summary>
         public void Warning(ref qoEnumWarning a, ref string b)
         {
-            if (m_WarningDelegate != null) m_WarningDelegate(ref a, ref b);
+            if (m_WarningDelegate == null)
+            {
+                EventSinkTrace.Dropped("__SalesOrder.Warning", m_dwCookie, a);
+                return;
+            }
+            try
+            {
+                m_WarningDelegate(ref a, ref b);
+            }
+            catch (Exception ex)
+            {
+                EventSinkTrace.Failed("__SalesOrder.Warning", m_dwCookie, a, ex);
+                throw;
+            }
         }
     }
 
@@ -125,7 +222,20 @@
 
         public void Warning(ref qoEnumWarning a, ref string b)
         {
-            if (m_WarningDelegate != null) m_WarningDelegate(ref a, ref b);
+            if (m_WarningDelegate == null)
+            {
+                EventSinkTrace.Dropped("__CreditMemo.Warning", m_dwCookie, a);
+                return;
+            }
+            try
+            {
+                m_WarningDelegate(ref a, ref b);
+            }
+            catch (Exception ex)
+            {
+                EventSinkTrace.Failed("__CreditMemo.Warning", m_dwCookie, a, ex);
+                throw;
+            }
         }
     }
 
